Group snapshots never clear a group's avatar or its disappearing-message timer locally. When a group drops its avatar, the conversation keeps the old image. When a group turns its timer off, the conversation keeps the old timer and messages keep expiring on this device only. Avatar files also pile up: an avatar saved under a new name leaves the previous file behind. A sync should make the local conversation match the group: removed attributes removed, an old avatar file gone once it has been replaced. A failed download or decryption should still leave the stored values alone.

When a snapshot is applied, `ApplySnapshotAsync` calls `TryPersistAvatarAsync` with `group.AvatarUrl` and later sets `AvatarPath = avatarPath ?? latest.AvatarPath`. `TryPersistAvatarAsync` returns null in two different cases. The first is when the URL is blank, which means the group has no avatar. The second is when the download, decryption or write fails, which says nothing about the group. The `??` treats both cases as "keep what is stored". So once a group had an avatar, a later snapshot without one never clears it.

The timer has the same problem. `DecryptExpireTimer` returns null for an empty ciphertext, and `ApplySnapshotAsync` only calls `SetConversationExpireTimerAsync` when `expire is not null`. A group with no disappearing-messages timer carries an empty `DisappearingMessagesTimer`. In that case the local timer is never touched and keeps whatever value it last had.

The description already behaves the way I want. `DecryptDescription` returns null for an empty ciphertext, and `SetGroupDescriptionAsync` is called with that null. Avatar and timer are two attributes that fail to follow it.

Here is an example. Conversation "abc" has `AvatarPath` of `<data>/avatars/abc.jpg` and a local timer of 3600. A snapshot arrives with an empty `AvatarUrl` and an empty `DisappearingMessagesTimer`. Today `avatarPath` is null, so `AvatarPath` stays `abc.jpg`. `expire` is null, so the timer stays 3600. After the fix, `AvatarPath` becomes null, the `abc.jpg` file is removed, and `SetConversationExpireTimerAsync` is called with 0.

Now a second snapshot with a non-empty `AvatarUrl` whose download throws. `TryPersistAvatarAsync` logs "avatar fail" and returns null. In both the current and the new code, the stored path survives. That distinction is the whole point of the fix.

For the avatar, I decide "removed" in `ApplySnapshotAsync` itself with `string.IsNullOrWhiteSpace(group.AvatarUrl)`, and I skip the download when that holds. I could instead make `TryPersistAvatarAsync` return a tri-state result, but that changes a signature another part of the class might use. Checking the URL at the call site keeps the helper as it is. The "removed" flag then picks `null` over `avatarPath ?? latest.AvatarPath` in the `with` expression.

For the timer, I change `DecryptExpireTimer` so an empty ciphertext yields 0 instead of null. It can already return 0, because `(int)blob.DisappearingMessagesDuration` of a zero duration gives 0 and is passed through `SetConversationExpireTimerAsync`. So 0 is a value the store already receives. Decryption failures, parse failures and blobs holding another attribute still return null, so those cases keep the stored timer. The comment after the upsert needs one more sentence to say what 0 means here.

The stale-file problem follows from how files are named. `TryPersistAvatarAsync` writes to `SanitizeFileName(conversationId) + ".jpg"`, and `SanitizeFileName` gives a fresh random name each time when nothing of the id survives. For such ids, every refresh writes a new file and the old one is orphaned. If I also clear `AvatarPath` on removal without deleting anything, the file becomes an orphan with no reference at all. So I add a small method that removes the previously stored path. It runs only when the avatar was removed or a new one was saved. It skips the path that was just saved, so the usual case where old and new names match deletes nothing. It only touches files under the `avatars` folder inside `_dataDirectory`, and I compare full paths, case-insensitively on Windows. A failure is logged in the same "avatar ... fail" style and swallowed, like the other avatar handling.

Timing matters for the deletion. It runs after `UpsertConversationAsync`, so a stored conversation never points at a file that has already been deleted if the upsert throws. The worst outcome of an interruption is an extra file on disk, which is what happens today anyway.

There is one edge case. `SanitizeFileName` notes that ids differing only in removed characters share a file. If two such groups existed and one removed its avatar, the shared file would be deleted under the other. The same collision already lets one group overwrite the other's avatar, and group conversation ids are unlikely to collide this way, so I accept it and leave the naming alone.

Another edge case comes from `TryParseGroup`. It can fall back to a bare `Group` parse, and a degenerate parse would now clear the avatar and timer. It already clears the description today, so this stays consistent with the existing behaviour rather than adding a new risk. I update the summary on `ApplySnapshotAsync` and the comment on `SanitizeFileName` so both describe the new behaviour.

A test should cover five cases. First, an empty `AvatarUrl` upserts the conversation with a null `AvatarPath` and deletes the old file under `avatars`. Second, a failing download keeps the stored path and the file. Third, a random-named new avatar removes the previous random-named file, while a same-named one keeps its file. Fourth, a stored path outside `avatars` is never deleted. Fifth, an empty timer ciphertext calls `SetConversationExpireTimerAsync` with 0, while an undecryptable one makes no call.

@@ -278,12 +278,18 @@
 
     /// <summary>
     /// Members and their version are replaced first. The conversation is then read back so the
-    /// upsert builds on the attributes just written by the store calls.
+    /// upsert builds on the attributes just written by the store calls. An empty avatar URL or an
+    /// empty disappearing-messages timer means the group cleared it, so the stored avatar is dropped
+    /// and the timer is set to 0. A failed avatar download or decryption keeps what is stored.
     /// </summary>
     private async Task ApplySnapshotAsync(Conversation conv, string selfAci, byte[] secret, Group group, byte[]? endorsements, CancellationToken ct)
     {
         var title = DecryptTitle(secret, group.Title);
-        var avatarPath = await TryPersistAvatarAsync(conv.Id, secret, group.AvatarUrl, ct);
+        // An empty URL means the group has no avatar, which differs from a download that failed.
+        var avatarRemoved = string.IsNullOrWhiteSpace(group.AvatarUrl);
+        var avatarPath = avatarRemoved
+            ? null
+            : await TryPersistAvatarAsync(conv.Id, secret, group.AvatarUrl, ct);
         var expire = DecryptExpireTimer(secret, group.DisappearingMessagesTimer);
         var contacts = await _messages.ListContactsAsync(ct);
         var memberRows = new List<GroupMemberRow>();
@@ -332,13 +338,17 @@
         var updated = latest with
         {
             Title = string.IsNullOrWhiteSpace(title) ? latest.Title : title,
-            AvatarPath = avatarPath ?? latest.AvatarPath,
+            AvatarPath = avatarRemoved ? null : avatarPath ?? latest.AvatarPath,
             ServiceId = latest.ServiceId,
             IsGroup = true
         };
         await _messages.UpsertConversationAsync(updated, ct);
+        // The previous avatar file goes only after the new path is stored, when the group dropped
+        // its avatar or a new one was saved, so a failed upsert never leaves a dangling path.
+        if (avatarRemoved || avatarPath is not null)
+            TryDeleteGroupAvatar(conv.Id, latest.AvatarPath, avatarPath);
         // The timer is written after the upsert, and the conversation is read again so the emitted
-        // event carries it.
+        // event carries it. A group without a timer gives 0, which turns the local timer off.
         if (expire is not null)
             await _messages.SetConversationExpireTimerAsync(conv.Id, expire.Value, ct);
 
@@ -574,9 +584,14 @@
         }
     }
 
+    /// <summary>
+    /// An empty ciphertext means the group has no disappearing-messages timer and gives 0. A blob
+    /// that fails to decrypt or parse, or holds another attribute, gives null so the stored timer
+    /// is kept.
+    /// </summary>
     private static int? DecryptExpireTimer(byte[] secret, ByteString ciphertext)
     {
-        if (ciphertext.IsEmpty) return null;
+        if (ciphertext.IsEmpty) return 0;
         var plain = GroupV2Native.TryDecryptBlob(secret, ciphertext.Span);
         if (plain is not { Length: > 0 }) return null;
         try
@@ -635,11 +650,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes a previously stored group avatar, but only a file under the avatars folder that is
+    /// not the path just saved. Failures are logged and never stop a sync.
+    /// </summary>
+    private void TryDeleteGroupAvatar(string conversationId, string? storedPath, string? keepPath)
+    {
+        if (string.IsNullOrWhiteSpace(storedPath)) return;
+        try
+        {
+            var comparison = OperatingSystem.IsWindows()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            var full = Path.GetFullPath(storedPath);
+            if (!string.IsNullOrWhiteSpace(keepPath) && string.Equals(full, Path.GetFullPath(keepPath), comparison))
+                return;
+            var root = Path.GetFullPath(Path.Combine(_dataDirectory!, "avatars"))
+                .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!full.StartsWith(root, comparison))
+                return;
+            if (File.Exists(full))
+                File.Delete(full);
+        }
+        catch (Exception ex)
+        {
+            Log($"avatar delete fail {conversationId}: {ex.Message}");
+        }
+    }
+
     private static string SanitizeFileName(string value)
     {
         // Only letters, digits, '-' and '_' are kept, so "a:b/c" becomes "abc". Ids that differ
         // only in removed characters share a file, and an id with nothing left gets a new random
-        // name each time.
+        // name each time; the previous file is removed once the new path is stored.
         var chars = value.Where(c => char.IsLetterOrDigit(c) || c is '-' or '_').ToArray();
         return chars.Length == 0 ? Guid.NewGuid().ToString("N") : new string(chars);
     }
